Numeric text written in the Visual Basic style for hexadecimal and octal, such as "&HFF" or "&O17", is refused by both ToDouble and Int(string), although these helpers are meant to take whatever form a value arrives in. Settings such as colours are often written this way, so callers have to translate them first.

Both conversions should accept that notation, with the prefix letter and digits in either case and surrounding spaces ignored, and read it as a non-negative number. Malformed text such as "&H" or "&O18" must keep raising today's exceptions, and text that already converts must keep its result.

Both string paths have the same shape at the point that matters. A successful parse returns its result, and anything that gets past it goes straight to a throw: InvalidCastException in ToDouble, FormatException in Int(string). Nothing between the last parse and the throw considers another notation, so "&HFF" is treated as garbage although it is a perfectly well-formed number in Visual Basic.

The cause is that .NET's ordinary floating-point parsing only knows decimal text. There is no number style that makes double.TryParse understand a &H or &O prefix, so changing the styles or the culture would not help. The notation has to be recognised explicitly, and the natural moment is just before each throw, when the text has already been refused. That position also protects existing callers: any string that converts today returns before the new check is reached, so its value cannot change.

I want one private helper that both paths share. Teaching only ToDouble and having Int(string) call it would be shorter, but a failure would then surface as InvalidCastException where callers of Int(string) get FormatException now, and the two may well differ in other inputs they accept. A helper that answers true or false leaves each method in charge of its own exception and message. It fits the existing local variable too, since result is already a double in both places.

For reading the digits, Convert.ToInt64 with a base of 16 or 8 is tempting, but it throws on bad digits and on overflow, so I would need a catch around it, and it reads a full sixteen-digit hex value as two's complement. Accumulating into a double is a short loop, needs no exception handling, and gives every literal its plain magnitude. "&HFFFFFFFF" is therefore 4294967295 and never -1, which is the less surprising answer when the target type is double.

Take "&HFF" through ToDouble. At present it ends in the InvalidCastException with the text "Cannot convert '&HFF' to Double."; afterwards the helper sees the ampersand, picks base 16, goes from 15 to 15 * 16 + 15, and the method returns 255. Int(string) on the same text currently throws FormatException saying "'&HFF' is not a valid number.", and will return 255 through the Int(double) overload. "&O17" gives 15 and " &h1f " gives 31, because the helper trims the text and upper-cases each character before looking it up.

The rejections deserve equal care. "&H" has a prefix but no digits, so the length check of three turns it away. "&O18" fails at the 8, because a digit must be smaller than the base, and "&HG1" fails because G is not among the digit characters at all. A leading minus sign or a trailing type character, as in "&H10&", is refused as well; supporting those would widen the notation beyond what is needed here. In every such case the helper returns false and the existing throw runs with its message unchanged.

Size has two limits worth knowing. Beyond 53 significant bits a double rounds, so very long literals lose their low digits. In Int(string), a value larger than an int can hold is handed to Int(result) exactly as an equally large decimal string is, so the new notation introduces no separate overflow rule. Six-digit colour values such as "&HFFFFFF", which is 16777215, are comfortably inside both limits.

Tests should pin 255, 15 and 31 for the examples above through both methods, and the exception type for "&H", "&O18" and "&HG1" in each. "&HFFFFFFFF" through ToDouble is worth fixing at 4294967295 so nobody later makes it signed by accident. A plain decimal string should go alongside as a check that ordinary text is unaffected. The class is internal, so the tests will probably need access to the assembly's internals. The comment above ToDouble speaks only of localization variations, so it should mention the new notation too.

@@ -9,7 +9,8 @@
     /// </summary>
     internal static class Conversions
     {
-        // convert an object to double, handling localization variations
+        // convert an object to double, handling localization variations;
+        // text may also use the VB notation for hexadecimal (&HFF) and octal (&O17)
         public static double ToDouble(object value)
         {
             if (value == null)
@@ -39,6 +40,11 @@
                 }
                 // Fallback to invariant
                 if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                // Not decimal text: try the VB &H / &O notation
+                if (TryParsePrefixed(s, out result))
                 {
                     return result;
                 }
@@ -73,6 +79,41 @@
 
 
         /// <summary>
+        /// Reads text in the VB notation for hexadecimal (&amp;HFF) and octal (&amp;O17) numbers.
+        /// The digits are always taken as a non-negative number.
+        /// </summary>
+        /// <param name="text">The text to read; surrounding white space is ignored.</param>
+        /// <param name="result">The number read, or 0 if the text is not in this notation.</param>
+        /// <returns>True if the whole text is a valid prefixed number.</returns>
+        private static bool TryParsePrefixed(string text, out double result)
+        {
+            result = 0;
+            string s = text.Trim();
+            // Ampersand, base letter and at least one digit
+            if (s.Length < 3 || s[0] != '&')
+            {
+                return false;
+            }
+            char letter = char.ToUpperInvariant(s[1]);
+            if (letter != 'H' && letter != 'O')
+            {
+                return false;
+            }
+            int numberBase = letter == 'H' ? 16 : 8;
+            for (int i = 2; i < s.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(s[i]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * numberBase + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts any object (e.g., from DBNull.Value) to its string representation.
         /// </summary>
         /// <param name="value">The object to convert.</param>
@@ -182,6 +223,11 @@
             {
                 return Int(result);
             }
+            // Not decimal text: try the VB &H / &O notation
+            if (TryParsePrefixed(number, out result))
+            {
+                return Int(result);
+            }
             throw new FormatException("'" + number + "' is not a valid number.");
         }
 
